The clear-panel test kills a fixed three enemies on train level 1 and only checks the end state. It therefore depends on how many enemies that level happens to enable. It also cannot tell a level that clears on the last kill from one that shows the clear panel, or an ad, while enemies are still standing. Nothing checks that the on-screen enemy count matches the enemies actually active, or that running out of time with enemies left never counts as a clear.

The tests should tie clearing and the displayed count to the real number of active enemies.

Today the clear test picks train level 1, makes both ad networks ready and runs "kill 3" followed by "wait 1". Its comment says Take(3) deactivates three active "Finish" objects, and the test then expects the clear panel and an enemy count text of "0". The number 3 stands for level 1's enemy count, but nothing in the test states or checks that. If level 1 enables exactly three enemies, the test passes. If the setup enables five, two stay active, the clear panel never appears, and the failure points at the clear logic rather than at the assumption. The reverse bug also slips through. A level that shows the clear panel, hides the player or fires the Unity Ads interstitial after the first kill passes just the same, because only the state after all kills is examined.

I want the test to derive the kill count from the level itself. It first reads ActiveEnemies, asserts there is at least one, and kills all but one. At that point exactly one enemy must be active, the count shows 1, the clear panel and fail panel are hidden, the player is shown, no Unity Ads ad has been printed, and the countdown keeps running over a "wait 2". Only then does a "kill 1" finish the level. The original end-state checks stay, including the exact string "0" in the count text and the held timer, the single Unity Ads ad and no Heyzap ad. I also assert that ActiveEnemies is 0 afterwards.

Take two example inputs. If level 1 enables 3 enemies, the present test runs "kill 3" and goes straight to the cleared state. The new test runs "kill 2", sees 1 active, a count of 1 and no clear panel, then runs "kill 1" and reaches the same cleared state as before. If the level enables 5, the present test leaves 2 alive and fails on the clear panel. The new one runs "kill 4" and still exercises the real rule. If the level enables only 1, the first command is "kill 0". Take(0) deactivates nothing, so the partial checks still hold with one enemy left.

To compare the on-screen count with ActiveEnemies as numbers, I add a small EnemyCount property next to ActiveEnemies, built the same way as Timer. It parses the "enemy count" text with int.Parse, which throws on anything that is not a whole number. I use it for the intermediate checks. For the final zero I keep the existing string assertion rather than swapping it for the parsed value, because int.Parse would also accept text like "00" and that would loosen the check.

The displayed count should be tied to the setup as well. The train setup test already shows that level 4 keeps 8 of the 11 enemies active and level 7 keeps all 11. A HUD that counts every placed enemy instead of the enabled ones would show 11 on level 4, and a player could never clear it from the screen's point of view. So right after each ActiveEnemies assertion there I add that EnemyCount equals the same number. I leave the bus setup test alone, since I have not confirmed that bus levels share the same count text.

The countdown test covers the opposite outcome. After "wait 60" exhausts the timer it checks the fail panel, a timer of 0 and that only Heyzap showed an ad. It never checks that failing with enemies still standing leaves the level uncleared. Only pausing, resuming and waiting happen there, and no kill. So after the fail panel assertion I add that ActiveEnemies is still above zero and the clear panel is hidden. That pins down that the two end panels are exclusive and that only enemies, not time, decide a clear.

Other things to note. The state between tests, such as the ad flags and timeScale, is probably reset by the base class, since the existing tests already rely on that. My intermediate ad check sits before the final kill, so the printed count for Unity Ads should still end at exactly 1. The added "wait 2" runs with timeScale untouched because no pause happens in that test, so the countdown should fall by about two. The comment above the kill now describes the two-step flow instead of Take(3).

No check is dropped or loosened. Every original assertion in these tests remains, and the new ones only narrow what counts as correct behaviour.

@@ -15,6 +15,14 @@
 	/// </summary>
 	static int ActiveEnemies {
 		get { return GameObject.FindGameObjectsWithTag("Finish").Length; }
+	}
+
+	/// <summary>
+	/// This reads the on-screen enemy count as a number. int.Parse throws if the text is not a
+	/// whole number.
+	/// </summary>
+	static int EnemyCount {
+		get { return int.Parse(Find("enemy count").GetComponent<UnityEngine.UI.Text>().text); }
 	}
 
 	/// <summary>
@@ -85,12 +93,15 @@
 		Pick("TrainMod", "4");
 		// On level 4, enemies 0 to 7 stay active and 8 to 10 are hidden. Level 7 keeps all 11.
 		Assert.Equal(8, ActiveEnemies);
+		// The on-screen count follows the active enemies, not the 11 placed in the level.
+		Assert.Equal(8, EnemyCount);
 		Assert.True(Shown("enemy 7"));
 		Assert.False(Shown("enemy 8"));
 
 		Do("clearfaield onpressedbutton menu");
 		Pick("TrainMod", "7");
 		Assert.Equal(11, ActiveEnemies);
+		Assert.Equal(11, EnemyCount);
 	}
 
 	[Fact]
@@ -125,6 +136,9 @@
 		// Heyzap may show an ad.
 		Do("wait 60");
 		Assert.True(Shown("fail panel"));
+		// The countdown ran out with enemies still standing, so the level is not cleared.
+		Assert.True(ActiveEnemies > 0);
+		Assert.False(Shown("clear panel"));
 		Assert.Equal(0, Timer);
 		Assert.Equal(1, Printed("Heyzap ad shown"));
 		Assert.Equal(0, Printed("Unity Ads ad shown"));
@@ -135,11 +149,26 @@
 		Pick("TrainMod", "1");
 		UnityEngine.Advertisements.Advertisement.ready = true;
 		Heyzap.HZInterstitialAd.available = true;
-		// Take(3) deactivates three active "Finish" objects. The test then expects the clear panel
-		// and an enemy count of 0.
-		Do("kill 3", "wait 1");
+		// Kill all but one of the enemies the level actually enabled. The level is not cleared
+		// yet, the count shows the one left, no ad is shown and the countdown keeps running.
+		int enemies = ActiveEnemies;
+		Assert.True(enemies > 0);
+		Assert.Equal(enemies, EnemyCount);
+		Do("kill " + (enemies - 1), "wait 1");
+		Assert.Equal(1, ActiveEnemies);
+		Assert.Equal(1, EnemyCount);
+		Assert.False(Shown("clear panel"));
+		Assert.True(Shown("player"));
+		Assert.Equal(0, Printed("Unity Ads ad shown"));
+		int running = Timer;
+		Do("wait 2");
+		Assert.True(Timer < running);
+		Assert.False(Shown("fail panel"));
+		// Killing the last one clears the level.
+		Do("kill 1", "wait 1");
 		Assert.True(Shown("clear panel"));
 		Assert.False(Shown("player"));
+		Assert.Equal(0, ActiveEnemies);
 		Assert.Equal("0", Find("enemy count").GetComponent<UnityEngine.UI.Text>().text);
 		int held = Timer;
 		Do("wait 3");
